Saving a transfer accepts any row that has goods, whatever quantity it carries. A row with zero is sent as a line that moves nothing, and a negative one asks for a move against the voucher's direction. The same goods on two rows go out as two separate lines. Such a save should be refused while any row with goods has a quantity of zero or below, with a tip naming the goods codes concerned. Each goods code should reach the warehouse service once, with its total quantity. Blank rows are still ignored, and the voucher must say what really moves.

The save takes every row whose _goods_code is not empty and turns it straight into a TWAllotDetail, copying _out_num into _goods_num. The only question it asks of the result is whether there is at least one detail. Nothing looks at the quantity itself, and nothing looks at whether two rows speak of the same goods.

A freshly picked row is harmless, because its _out_num is set to 1. The trouble starts when that number is changed afterwards, which the screen probably allows, since a transfer that could only ever move one of each item would be of little use. With a single row G01 at quantity 0, the present lines build one detail with _goods_num 0, the length is 1, and the call to SaveWStoreAllot goes ahead. With G01 at -3 the detail carries -3, which on a voucher from an out warehouse to an in warehouse reads as goods flowing backwards.

The repeated goods are the quieter half of the same fault. Rows G01 with 2, G02 with 1 and G01 with 3 give three details today, two of them for G01. Whether the service adds them up, checks stock against each one alone or keeps only one of them still has to be checked on its side. The client should not depend on the answer, since it knows that the user means five of G01.

So I want two steps between collecting the rows and sending them. First the non-blank rows are gathered as they are, and the tip about choosing at least one item keeps its place and text. Then every row is checked for a quantity of zero or below. Only when all of them pass are rows with the same code added together. For the three rows above the service then receives G01 with 5 and G02 with 1.

The order of those two steps matters. If I merged first and checked the totals, G01 with 5 and G01 with -2 would come out as 3 and pass, although one of the rows is plainly wrong. Checking row by row stops the save and shows 调拨数量必须大于0：G01. For the single row at 0 the tip is the same, and no call is made.

I considered dropping rows with a bad quantity silently, the way blank rows are dropped. A blank row carries no intent, though, while a row with goods and a zero is most likely a slip. Leaving it out would let the user believe it had been transferred. I also considered refusing repeated goods instead of merging them. That would be stricter than needed: the detail is filled with nothing but a code and a number, so adding the numbers loses nothing, and entering the same item twice is a natural way to work through a list.

The tip names goods codes, each of them once, joined with 、. A row number would be an alternative, but it could mislead if the grid is sorted or if blank rows sit in between. A code is something the row certainly has at that point, because rows without one are already filtered out. A blank row that happens to hold a zero must not trigger the tip, and it does not, since the check only sees the filtered rows.

Grouping in LINQ to Objects keeps groups in the order in which their first row appears, so the details still follow the order of the rows, and a voucher without repeats is sent exactly as before. Codes are compared exactly, so two codes that differ only in case stay two details, which is the cautious choice. The merge builds new detail objects and leaves the rows alone, so after a refusal from the service the user still finds the entries as typed.

Adding numbers brings one new way to fail: if the quantity is an integer type, Sum throws when the total does not fit. The details are currently built before the try. I therefore do the merging inside it, so that such an exception ends in ErrorTip through the existing catch instead of escaping from the command. The window creates this view model with no arguments and that stays possible, because both helpers are private and static and nothing public changes.

A test should pin down that a row at 0 and a row at -3 each leave SaveWStoreAllot uncalled and put the code into ErrorTip, and that 5 and -2 for the same code are refused as well. It should check that 2, 1 and 3 over G01, G02 and G01 arrive as 5 and 1 in that order, that a blank row with quantity 0 blocks nothing, and that only blank rows still give 最少选择一个物品！. The comment at the top of the file describes the save step by step, so it has to tell of the quantity rule and the totals too.

@@ -1,7 +1,9 @@
 /*
  * Builds a transfer from the shared goods rows. The base class fills the out warehouse and the
  * rows, and this class adds the in warehouse and turns picked rows into transfer details. Save
- * checks that both warehouses are chosen and differ, then drops rows without goods. It sends the
+ * checks that both warehouses are chosen and differ, then drops rows without goods. A remaining
+ * row with a quantity of zero or below stops the save with a tip that names its goods code. Rows
+ * with the same goods are sent as one detail that carries their total. It sends the
  * voucher and its details in one call to SaveWStoreAllot. On Constants.SUCCESS it shows a message
  * and sends "CloseAllotDetail"; any other answer or an exception becomes ErrorTip.
  */
@@ -55,6 +57,20 @@
             row._out_num = 1;
         }
 
+        /// <summary>
+        /// Goods codes of the rows whose quantity is zero or below, each code once, joined for the
+        /// tip. The text is empty when every row moves something.
+        /// </summary>
+        private static string FindWrongQuantities(IEnumerable<GoodsOut> rows)
+        {
+            string[] codes = rows
+                .Where(a => a._out_num <= 0)
+                .Select(a => a._goods_code)
+                .Distinct()
+                .ToArray();
+            return string.Join("、", codes);
+        }
+
         protected override void ExcuteSaveCommand(object obj)
         {
             if (string.IsNullOrEmpty(SelectTwWarehouse._warehouse_code) || string.IsNullOrEmpty(SelectInWarehouse._warehouse_code))
@@ -67,15 +83,21 @@
                 ErrorTip = "调出仓库与调入仓库不能相同";
                 return;
             }
-            // Rows left blank are skipped. Each remaining row supplies its goods code and its
-            // _out_num as the quantity moved.
-            TWAllotDetail[] details = ObservableCollection
+            // Rows left blank are skipped, whatever quantity they hold.
+            List<GoodsOut> rows = ObservableCollection
                 .Where(a => !string.IsNullOrEmpty(a._goods_code))
-                .Select(a => new TWAllotDetail { _goods_code = a._goods_code, _goods_num = a._out_num })
-                .ToArray();
-            if (details.Length <= 0)
+                .ToList();
+            if (rows.Count <= 0)
             {
                 ErrorTip = "最少选择一个物品！";
+                return;
+            }
+            // Each row is checked before rows are added up, so that a wrong quantity cannot
+            // disappear in the total of its goods.
+            string wrongCodes = FindWrongQuantities(rows);
+            if (wrongCodes.Length > 0)
+            {
+                ErrorTip = "调拨数量必须大于0：" + wrongCodes;
                 return;
             }
             TWStoreAllot allot = new TWStoreAllot
@@ -85,6 +107,8 @@
             };
             try
             {
+                // Merged inside the try, so a total that does not fit ends in ErrorTip as well.
+                TWAllotDetail[] details = MergeDetails(rows);
                 string result = WareHouseConnect.SaveWStoreAllot(allot, details);
                 if (result == Constants.SUCCESS)
                 {
@@ -101,5 +125,17 @@
                 ErrorTip = ex.Message;
             }
         }
+
+        /// <summary>
+        /// One detail per goods code, in the order the codes first appear. Its _goods_num is the
+        /// sum of _out_num over the rows with that code. The rows themselves are not changed.
+        /// </summary>
+        private static TWAllotDetail[] MergeDetails(IEnumerable<GoodsOut> rows)
+        {
+            return rows
+                .GroupBy(a => a._goods_code)
+                .Select(g => new TWAllotDetail { _goods_code = g.Key, _goods_num = g.Sum(a => a._out_num) })
+                .ToArray();
+        }
     }
 }
